The shop has four public stepping methods, one each for vehicles, players, weapons and weapon skins. Each carries its own copy of the same step logic: hide the "you have this" notice, deactivate the item being left, add the step, wrap around the ends, and set the currency icon. Any change to how browsing wraps or which icon is shown has to be made four times, and the copies can drift apart without anyone noticing. I want that step logic kept in one place. Every category must behave exactly as it does now.

Change, ChangePlayer, ChangeWeapon and ChangeWeaponSkin all contain the same five-part step. If YouHaveCar is active they deactivate it. They deactivate shopItem[current].gameObject, add LR to current, and fold it back into range with the nested conditional. Last, they call SetVirtualCurrencyImage with the new item's virtualCurrency string. ChangePlayer is a character-for-character copy of Change. ChangeWeapon adds two statements after the notice is hidden and before the rest of the step. It hides the skin object of the weapon being left and resets currentWeaponSkin to 0. ChangeWeaponSkin adds the early return for an empty array. Nothing else differs.

The cost shows in the wrap rule. The comment on Change explains that any overshoot past the end lands on 0. Anyone who later wants to change that rule, or change how the icon is chosen, has to find all four places. Missing one would make a single category browse differently from the others.

I will keep Change as the single implementation and make the other three delegate to it. Their public signatures stay as they are. ShopChangePlayer, ShopChangeWeapon and ShopChangeWeaponSkin keep calling the same names with the same arguments. The ref int current parameter goes straight through to Change, so currentPlayer, currentWeapon and currentWeaponSkin are updated in place as before. ChangePlayer becomes a one-line forward. ChangeWeapon keeps its skin hide and its reset of currentWeaponSkin, then calls Change. ChangeWeaponSkin keeps its empty-array guard, then calls Change.

I thought about the other option: fold everything into one method with flags for the weapon-specific steps. That would make Change harder to read, and it would push the skin bookkeeping into code shared with cars and players. Delegating keeps each wrapper's extra job visible in its own body.

The order inside ChangeWeapon moves slightly. Today YouHaveCar is hidden first and the skin object second. After the change, the skin object is hidden first and Change hides the notice. Both are plain SetActive calls on unrelated objects, so the frame ends in the same state. The one observable difference is when WeaponSkins on the weapon being left is empty. The indexing throws in both versions. Today the notice has already been hidden by then, while with the new order it is still showing when the exception escapes. That path is already broken, so I accept it. ChangeWeaponSkin still returns before touching anything when shopItem.Length is 0, because the guard stays ahead of the delegated call.

Two examples. Say a player list has 4 entries, currentPlayer is 3 and LR is 1. The old ChangePlayer deactivates entry 3, computes 4, wraps to 0 and sets the icon from entry 0. The new ChangePlayer hands the same arguments to Change, which runs the same statements, so currentPlayer becomes 0 and the same icon is set. Now say we step weapons backwards from weapon 0 with currentWeaponSkin at 2 and 5 weapons in the list. Both versions hide skin 2 of weapon 0, set currentWeaponSkin to 0, deactivate weapon 0, compute -1 and wrap to 4. Then both set the icon from weapon 4.

The comment on Change should say that the other three methods go through it, so the next reader knows where the rule lives. The existing comments on ChangeWeapon and ChangeWeaponSkin stay true: one still hides the skin and resets the index, and the other still returns at once for an empty skin list.

A test should pin down wraparound at both ends for each public stepper. It should cover the ChangeWeapon reset of currentWeaponSkin to 0, and the early return of ChangeWeaponSkin on an empty array, which must leave current untouched and YouHaveCar as it was. The menu tests already check that stepping deactivates the item being left, for example CarItems[0]. Those checks should keep passing unchanged.

@@ -250,7 +250,8 @@
     /// Hides the "you have this" notice and deactivates the item being left. It then adds LR and
     /// wraps once. With 4 items, index 3 plus 1 gives 0, and index 0 minus 1 gives 3. Any overshoot
     /// past the end lands on 0, so 3 plus 5 also gives 0. Finally it sets the currency icon for the
-    /// new item.
+    /// new item. ChangePlayer, ChangeWeapon and ChangeWeaponSkin all step through this method, so
+    /// the wraparound rule is kept in one place.
     /// </summary>
     public void Change(ShopParamItems[] shopItem, ref int current, int LR, Image virtualCurrencyIM)
     {
@@ -265,14 +266,7 @@
     }
     public void ChangePlayer(ShopParamItems[] shopItem, ref int current, int LR, Image virtualCurrencyIM)
     {
-        if (YouHaveCar.activeSelf)
-        {
-            YouHaveCar.SetActive(false);
-        }
-        shopItem[current].gameObject.SetActive(false);
-        current += LR;
-        current = current > shopItem.Length - 1 ? 0 : current < 0 ? shopItem.Length - 1 : current;
-        SetVirtualCurrencyImage(virtualCurrencyIM, shopItem[current].virtualCurrency.ToString());
+        Change(shopItem, ref current, LR, virtualCurrencyIM);
     }
     /// <summary>
     /// Hides the active skin object of the weapon being left and resets the skin index to 0 before
@@ -280,16 +274,9 @@
     /// </summary>
     public void ChangeWeapon(ShopParamItems[] shopItem, ref int current, int LR, Image virtualCurrencyIM)
     {
-        if (YouHaveCar.activeSelf)
-        {
-            YouHaveCar.SetActive(false);
-        }
         shopItem[current].WeaponSkins[currentWeaponSkin].Weaponskin.gameObject.SetActive(false);
         currentWeaponSkin = 0;
-        shopItem[current].gameObject.SetActive(false);
-        current += LR;
-        current = current > shopItem.Length - 1 ? 0 : current < 0 ? shopItem.Length - 1 : current;
-        SetVirtualCurrencyImage(virtualCurrencyIM, shopItem[current].virtualCurrency.ToString());
+        Change(shopItem, ref current, LR, virtualCurrencyIM);
     }
     /// <summary>
     /// Returns at once for a weapon with no skins, since indexing an empty array would throw.
@@ -300,14 +287,7 @@
         {
             return;
         }
-        if (YouHaveCar.activeSelf)
-        {
-            YouHaveCar.SetActive(false);
-        }
-        shopItem[current].gameObject.SetActive(false);
-        current += LR;
-        current = current > shopItem.Length - 1 ? 0 : current < 0 ? shopItem.Length - 1 : current;
-        SetVirtualCurrencyImage(virtualCurrencyIM, shopItem[current].virtualCurrency.ToString());
+        Change(shopItem, ref current, LR, virtualCurrencyIM);
     }
     /// <summary>
     /// Uses the current skin's object name as the ownership key. A flag of 1 swaps the buy button
